Crew members only ever use one room. Work targets always come from the first room that has any, and new crew members spawn the same way. Once the work room is laid out, every other room is ignored for both work and spawning, no matter how many targets the other rooms have.

Targets and spawn points should be drawn fairly from all rooms together. Callers should also be able to ask for a work target in a given room type, and to choose a room type that new crew members should start in. Unknown or empty rooms should fall back sensibly.

Today `GetWorkTarget` walks `_workTargets` and returns a random entry from the first room whose list is non-empty. It never looks past that room. Spawning in `OnCrewMemberCreated` copies the same loop over `_spawnPoints` and breaks on the first non-empty room. Its own comment says it "Uses the same first-room choice as GetWorkTarget".

The result is that every crew member works in, and spawns into, the same room. That holds as long as that room has at least one target or spawn cell. The other rooms' lists are filled by `SetRoom` and then never read.

Which room wins depends on dictionary enumeration order. The lists are added in `Start` in `typesRoom` order and never removed, so in practice the first room is probably "BigWorkRoom". `Dictionary` does not promise that order, though. So the current behaviour is both too narrow and only loosely defined.

Here is an example. Say "BigWorkRoom" has two work-target cells and "BigBridge" has three. Today every call to `GetWorkTarget` returns one of the two BigWorkRoom cells, each half the time, and the three bridge cells are never returned. What I want is for all five cells to take part, each with probability one fifth.

The same goes for spawning. If "BigCrewQuater" is the only room with a `CrewMember`-flagged element, nothing changes today. But once the work room also gets a spawn element, every new crew member appears there instead.

I want one selection routine that both paths share, so they cannot drift apart again. It draws uniformly over the union of all rooms' points. To do that, it first sums the list counts. It then picks an index with `UnityEngine.Random.Range(0, total)`, whose int overload excludes the upper bound, just as `GetRandomFreePoint` already relies on. Finally it walks the rooms again, subtracting each room's count until the index falls inside one list.

This weights rooms by how many points they have, which I think is right: a big crew quarters should get more spawns than a single bed. If the total is zero, the routine returns the existing `INVALID_POINT` constant. That constant is declared in the class and so far unused, and it fits exactly this meaning.

I considered two other ways. One is to first pick a random non-empty room and then a random point in it. That would make a one-cell room as likely as a ten-cell room. The other is to copy the points into a temporary list and pick from it, which allocates on every call for no gain. The two-pass count-and-walk needs no allocation and gives the uniform result.

For the per-room requests, a second overload of the helper takes a room type. It returns `INVALID_POINT` when the type is null, not a key of the dictionary, or has an empty list. The null check matters because `TryGetValue` throws on a null key. A null room type is the natural "no preference" value for the spawn option.

On top of the helpers I expose `GetWorkTarget(string roomType)`. It tries that room first and falls back to the all-room `GetWorkTarget()`. That in turn keeps the existing last resort of `GetRandomFreePoint()` when no room has any target at all. A caller asking for a target in a room that has not been set up yet still gets a usable index rather than `INVALID_POINT`, the same contract the parameterless method already has.

For spawning I add a settable `SpawnRoomType` property that defaults to null. `OnCrewMemberCreated` tries that room first, then all rooms together, and only then falls back to index 0, which is what it does today when there are no spawn points.

With the example above, and `SpawnRoomType` set to "BigCrewQuater", a new member spawns on one of the quarters' cells. Suppose the quarters' layout has not been loaded yet, so its list is empty. Then the member spawns anywhere among the other rooms' spawn cells, and with none anywhere, at 0 as before.

The parameterless `GetWorkTarget()` keeps its signature, so the interface binding used by the bootstrapper (`Bind<IRoomsMap>().To<RoomsMap>().AsSingle()`) is unaffected. The new overload and property live on the class. Whether `IRoomsMap` should expose them too is probably worth checking later, but nothing needs that to keep compiling.

The one observable change for existing callers is the one the task asks for. `GetWorkTarget()` and the spawn choice now range over all rooms instead of the first non-empty one. The fallback to `GetRandomFreePoint()` when there are no targets stays, and so does the fallback to 0 when there are no spawn points.

The header comment at the top of the class says work targets "come from the same kind of per-room lists". I extend it to say that points are drawn from all rooms together, or from a chosen spawn room when one is set. The inline comments in `GetWorkTarget` and `OnCrewMemberCreated` describe the old first-room choice, so I rewrite them to match the new selection.

Edge cases I have checked in the helper. A room whose list is empty adds zero to the total and is skipped in the walk, since `pick < 0` is never true for a non-negative pick. After a `SetRoom` for a type, that type's list is cleared and refilled, so the totals always reflect the current layout.

An element that is both a spawn point and a work target appears in both dictionaries. Each selection only reads its own dictionary, so that is fine. The final `return INVALID_POINT` after the walk is unreachable when the counts are consistent, but it keeps the compiler satisfied.

A test should pin down several things. With targets in two rooms, repeated `GetWorkTarget()` calls return cells from both rooms. With a single target in "BigBridge", `GetWorkTarget("BigBridge")` always returns that index. `GetWorkTarget("NoSuchRoom")` and `GetWorkTarget(null)` behave like the parameterless call. With all lists empty, the fallback is still a value in 0 to 550. For spawning, with `SpawnRoomType` set to a room that has spawn points, every created member starts on one of them, and with everything empty the start index is 0.

@@ -4,7 +4,9 @@
  * and empty point lists for each type. It then hands the grid to the scene's RoomsParent. Each
  * SetRoom loads a room's JSON layout, rebuilds that type's spawn and work-target cells, sets each
  * element's cell passability, and redraws and positions the room. New crew members start on a
- * stored spawn point, and work targets come from the same kind of per-room lists.
+ * stored spawn point, taken from the chosen spawn room when one is set and otherwise from all
+ * rooms together, and work targets are drawn the same way from the per-room lists, either from
+ * one requested room or from all rooms together.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
         readonly Dictionary<string, List<int>> _passablePoints = new Dictionary<string, List<int>> ();
 		private IMap<ICrewMediator> _map;
 		private readonly ICrewMembersOwner _crewMembersOwner;
+
+		/// <summary>
+		/// Room type that new crew members should start in, such as "BigCrewQuater". When it is
+		/// null, unknown, or its room has no spawn points yet, the spawn point is drawn from all
+		/// rooms together.
+		/// </summary>
+		public string SpawnRoomType { get; set; }
 
         public RoomsMap (ICrewMembersOwner crewMembersOwner, ICoroutine coroutine, IUpgadesOwner upgradesOwner, IShip ship, IPlayerData playerData, DiContainer container, ITalkerTextsManager talkerTextMngr)
         {
@@ -174,18 +183,18 @@
 
 		public int GetWorkTarget()
 		{
-			// Picks from the first room in dictionary enumeration that has targets, not from all
-			// rooms. If no room has targets, it falls back to a random index.
-			foreach (var room in _workTargets)
-			{
-				if (room.Value.Count > 0) 
-				{
-					int i = UnityEngine.Random.Range(0, room.Value.Count);
-					return room.Value[i];
-				}
-			}
-
-			return GetRandomFreePoint();
+			// Picks uniformly from the targets of all rooms together, so a room with more targets
+			// is chosen more often. If no room has targets, it falls back to a random index.
+			int target = PickRandomPoint(_workTargets);
+			return target != INVALID_POINT ? target : GetRandomFreePoint();
+		}
+
+		public int GetWorkTarget(string roomType)
+		{
+			// Picks from the targets of the given room only; if the type is unknown or its room
+			// has no targets, it behaves like GetWorkTarget().
+			int target = PickRandomPoint(_workTargets, roomType);
+			return target != INVALID_POINT ? target : GetWorkTarget();
 		}
 			
         void OnSetRoom(object sender, EventArgsGeneric<RoomData> e)
@@ -209,18 +218,17 @@
         {
 			var _moveSpeed = 1;
 			CrewMediator crewMediator = new CrewMediator(_map, _coroutine, _moveSpeed, _talkerTextMngr);
-			int point = 0;
-
-			// Uses the same first-room choice as GetWorkTarget; with no spawn points, the crew
-			// member starts at index 0.
-			foreach (var room in _spawnPoints)
-			{
-				if (room.Value.Count > 0) 
-				{
-					int i = UnityEngine.Random.Range(0, room.Value.Count);
-					point = room.Value[i];
-					break;
-				}
+			// The spawn room is tried first; without one, or when it has no spawn points, the
+			// point is drawn from all rooms together as in GetWorkTarget. With no spawn points at
+			// all, the crew member starts at index 0.
+			int point = PickRandomPoint(_spawnPoints, SpawnRoomType);
+			if (point == INVALID_POINT)
+			{
+				point = PickRandomPoint(_spawnPoints);
+			}
+			if (point == INVALID_POINT)
+			{
+				point = 0;
 			}
 
 			crewMediator.CreateCrewVisual(e.SomeObject.Prefab, _roomsParent.transform, point);
@@ -245,5 +253,51 @@
 					_spawnPoints.Add(type, new List<int>());
 				}
         }
+
+		/// <summary>
+		/// Picks one index uniformly from the points of all rooms together. Returns INVALID_POINT
+		/// when no room has any.
+		/// </summary>
+		private int PickRandomPoint(Dictionary<string, List<int>> pointsByRoom)
+		{
+			int total = 0;
+			foreach (var room in pointsByRoom)
+			{
+				total += room.Value.Count;
+			}
+
+			if (total == 0)
+			{
+				return INVALID_POINT;
+			}
+
+			// The int overload excludes the upper bound, so pick runs from 0 to total - 1.
+			int pick = UnityEngine.Random.Range(0, total);
+			foreach (var room in pointsByRoom)
+			{
+				if (pick < room.Value.Count)
+				{
+					return room.Value[pick];
+				}
+				pick -= room.Value.Count;
+			}
+
+			return INVALID_POINT;
+		}
+
+		/// <summary>
+		/// Picks one index from the points of a single room type. Returns INVALID_POINT when the
+		/// type is null or unknown, or its room has no points yet.
+		/// </summary>
+		private int PickRandomPoint(Dictionary<string, List<int>> pointsByRoom, string roomType)
+		{
+			List<int> points;
+			if (roomType == null || !pointsByRoom.TryGetValue(roomType, out points) || points.Count == 0)
+			{
+				return INVALID_POINT;
+			}
+
+			return points[UnityEngine.Random.Range(0, points.Count)];
+		}
     }
 }
